The quest card's two result labels are each built active and then hidden on a separate line. That is because the text and bilingual-label helpers, unlike the object and image helpers, cannot create an inactive object. Those helpers should accept the same starting state, so an inactive label is made in one call.

Today `Ob` and `Img` both take an `active` flag that defaults to true, and `Ob` applies it right after parenting. `Txt` and `Label` take no such flag. `Txt` always calls `Ob(name, parent)`, and `Label` goes through `Txt`, so any text built with them starts active. `QuestWindowTemplate` works around this for the "Success" and "Failure" labels. It keeps the `Label(...).gameObject` result and then calls `SetActive(false)` on it, which is two statements per label plus a comment explaining the pattern.

The helpers themselves suggest the fix. I will give `Txt` and `Label` the same trailing `bool active = true` parameter that `Ob` and `Img` have, and pass it down the chain: `Label` to `Txt` to `Ob`. I considered having `Label` call `SetActive` itself after building the text, but that just moves the create-then-hide step into the helper. Threading the flag down to `Ob` creates the object in its final state, the same way `Img` does. `Label` passes `active` to `Txt` as a named argument, so the `text` parameter keeps its default and nothing is spelled out for it.

Existing calls stay compatible because the new parameter is last and optional. Calls such as `Txt("Text_score", t)` and the four-argument `Label("Button_up", ..., "次の階へ", "Next floor")` still compile and still give active objects. With the flag, `Label("Success", q.animeOb.transform, "成功！", "Success!", false)` gives an object named "Success" with activeSelf false, holding a Text and a `UITextJpOrEn` with those strings. That is what the two-step version produced. The only difference is that the components are now added while the object is already inactive rather than before it is hidden. Both labels sit under `Anime`, which `Ob` creates inactive, so they were never active in the hierarchy in either version. No Awake or OnEnable can have run on them in between.

A test should pin down that after `Build`, the path "CanvasHome/QuestCtr/QuestWindow/Anime/Success" and the matching "Failure" path resolve through `Find`. Each should be inactive, with the bilingual component still beside its Text, and the quest card's `animeSuccess` and `animeFailure` references should point at those objects.

@@ -110,16 +110,16 @@
 		return g;
 	}
 	static T Add<T>(GameObject g) where T : Component, new() { return g.AddComponent<T>(); }
-	static Text Txt(string name, Transform parent, string text = "")
+	static Text Txt(string name, Transform parent, string text = "", bool active = true)
 	{
-		Text t = Add<Text>(Ob(name, parent));
+		Text t = Add<Text>(Ob(name, parent, active));
 		t.text = text;
 		return t;
 	}
 	/// <summary>A fixed label in both languages.</summary>
-	static Text Label(string name, Transform parent, string japanese, string english)
+	static Text Label(string name, Transform parent, string japanese, string english, bool active = true)
 	{
-		Text t = Txt(name, parent);
+		Text t = Txt(name, parent, active: active);
 		// The bilingual script sits beside the Text it drives; the Text starts empty.
 		UITextJpOrEn j = Add<UITextJpOrEn>(t.gameObject);
 		j.japanese = japanese;
@@ -173,11 +173,9 @@
 		q.animeOb = Ob("Anime", t, false);
 		q.animeAnimator = Add<Animator>(q.animeOb);
 		q.animeGauge = Img("Gauge", q.animeOb.transform);
-		q.animeSuccess = Label("Success", q.animeOb.transform, "成功！", "Success!").gameObject;
-		// Both result labels start hidden under the inactive Anime object.
-		q.animeSuccess.SetActive(false);
-		q.animeFailure = Label("Failure", q.animeOb.transform, "失敗…", "Failure...").gameObject;
-		q.animeFailure.SetActive(false);
+		// Both result labels are created hidden under the inactive Anime object.
+		q.animeSuccess = Label("Success", q.animeOb.transform, "成功！", "Success!", false).gameObject;
+		q.animeFailure = Label("Failure", q.animeOb.transform, "失敗…", "Failure...", false).gameObject;
 		// The result object is inactive and holds its own Text beside the QuestResult component.
 		GameObject result = Ob("QuestResult", t, false);
 		q.baseQuestResult = Add<QuestResult>(result);
